Pooled hit effects (feathers, dust and the plain effect) always switch themselves off exactly one second after they start, whatever their particle systems are set up to do. Particles that live longer than a second vanish mid-flight, short bursts keep the object out of the pool for nothing, and a looping system is cut off at an arbitrary point. Starting an effect again while it is still on lets the earlier timer hide the new play early. An effect should stay on exactly as long as its particles do, with a firm upper bound, and a replay should start cleanly.

At the moment, Play moves the object, switches it on, calls Play on the ParticleSystem of the chosen transform and starts OffProc. OffProc adds Time.deltaTime to fs every frame until fs reaches 1f and then calls ObjectOff. The lifetime of every effect is therefore one hard-coded second. Nothing in that loop looks at the particle system itself, so the effect's real length plays no part in when the object goes back to the pool.

That one second is wrong in both directions. Take a dust burst whose particles live two seconds. Under the present lines it is deactivated after about one second, so half of the animation disappears in one frame. Now take a feather puff that is finished after 0.4 seconds. It stays active and out of the pool for another 0.6 seconds while showing nothing. A looping system would be cut off wherever it happens to be after one second. The class summary even states "switches itself off after a second", so the fixed value is a choice, not an accident, and it is that choice I want to replace.

A second weakness is replaying. SetPosition is public, and both overloads go through Play. Play starts a fresh OffProc every time but never stops the earlier one. If an effect object is played at t=0 and again at t=0.6, the first coroutine still reaches fs ≥ 1 at t=1.0 and calls ObjectOff, so the second play is hidden 0.4 seconds after it began. The bird overload makes this worse. A dust play followed by a feather play on the same object leaves the dust particles running next to the new feathers, because nothing stops or clears the child that played before.

I want the particle system itself to decide when the effect is done. ParticleSystem.IsAlive(true) reports whether the system or any of its children still has particles or is still emitting, which is exactly "the effect is still visible". The new OffProc takes the system it has to watch and keeps the object on while IsAlive(true) holds. After the system's duration it calls Stop on it if it is still playing. For a non-looping system that is harmless, since emission is over anyway and Stop lets the living particles finish. For a looping system it ends emission after one loop, so it fades out instead of running forever.

I still want a hard bound, because a system whose particles never die would otherwise keep an object out of the pool for good. That bound is the new constant EFFECT_TIME_LIMIT, 3f. The loop runs while fs < EFFECT_TIME_LIMIT and the system is alive, and then calls ObjectOff. I considered computing an exact time from duration plus start lifetime, but start lifetime can be a curve or a random range, and children have their own. Asking IsAlive frame by frame is simpler and fits all of those cases.

For replays I keep a counter, _playCount, and pass its new value to OffProc. After every yield the coroutine compares its own number with the field and leaves with yield break if they differ. So only the newest play may switch the object off. I prefer this to keeping a Coroutine handle and stopping it. The counter works the same on every engine version the file may be built with, and it also covers ObjectOff: SetActive(false) already ends coroutines, but the counter makes a stale OffProc harmless even if one survived.

The clean restart lives in a private StopEffect. It remembers the ParticleSystem of the last play in _effect, and when asked it raises _playCount, calls Stop and Clear on that system and forgets it. Play calls it before starting the new system, so a dust play followed by a feather play clears the dust first. ObjectOff calls it before deactivating, so an effect handed back to the pool early does not resume with old particles the next time it is switched on. Objects that never played an effect, such as clouds, module objects and warnings, have _effect null and return at once, so ObjectOff behaves for them exactly as before.

OffProc yields once before it looks at IsAlive, and the rest of the loop follows that yield. Checking right after Play, in the same frame, could in principle see a system that has not started its first update, so the first look always comes a frame later. fs still grows by Time.deltaTime per frame as before. If the system's duration is reached while it is still playing, Stop is called once; after that isPlaying is false and the call is not repeated.

A looping dust effect with a 1 second loop and 0.5 second particles runs under the new lines. It emits until fs reaches 1, is stopped there, and switches off when its last particles die around fs 1.5, inside the 3 second limit. A non-looping burst of 0.3 seconds with particles of 2 seconds goes off at roughly fs 2.3 instead of 1.0. A system with endless particles still goes off at 3 seconds, where before it went off at 1.

The replay case under the new lines works like this. Play at t=0 passes 1 to OffProc. Play at t=0.6 calls StopEffect, which raises the counter to 2 and clears the first system, and then passes 3. At the next frame the first coroutine sees 1 ≠ 3 and ends without touching the object. The object then goes off only when the second play's particles are gone.

Callers see no change in signature. SetPosition with and without the feather flag, ObjectOn, ObjectOff, Eat, SetTarget and SetLocalPosition keep their parameters and results. CModule still calls SetLocalPosition and ObjectOn on module objects and warnings, and the pool still adds CObject to clouds. The warning's LateUpdate and the eaten flag are outside this work and stay as they are. What does change is visible timing: effects now stay on for the length of their particles instead of one second, so they return to the pool earlier or later than they do now. The class summary has to say this instead of "after a second", and Play and OffProc get comments that describe the restart and the limit.

A test should pin down four things. An effect whose particles live longer than a second is still active at 1.5 seconds and off once they are gone. A looping effect is off by EFFECT_TIME_LIMIT at the latest. Replaying an effect 0.6 seconds after the first play keeps it active past the one second mark. Calling ObjectOff on a playing effect and switching it on again shows no particles from the earlier play.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A pooled object: ObjectOff puts it back in the ObjectPool. Module objects know their
 /// band and id so Eat can mark their ITEM_INFO; a warning follows its target's x; an effect plays
-/// and switches itself off after a second.
+/// and switches itself off once its particles are gone, or after EFFECT_TIME_LIMIT at the latest.
 /// </summary>
 public class CObject : MonoBehaviour {
 
     private const string FEATHER = "Feather";
     private const string DUST = "Dust";
+
+    /// <summary>
+    /// Longest an effect stays on, so a looping or endless particle system still goes back to the pool.
+    /// </summary>
+    private const float EFFECT_TIME_LIMIT = 3f;
 
     public Transform _transform { get; private set; }
 
@@ -18,6 +23,9 @@
 
     private CObject _target;
     private Vector3 _pos;
+
+    private ParticleSystem _effect;
+    private int _playCount;
 
     void Awake()
     {
@@ -37,6 +45,7 @@
     public void ObjectOff()
     {
         _isEat = false;
+        StopEffect();
         gameObject.SetActive(false);
     }
 
@@ -62,23 +71,56 @@
         Play(pos, _transform.FindChild(isFeather ? FEATHER : DUST));
     }
 
+    /// <summary>
+    /// Starts the effect over even when it is still playing: the particles of the last play are
+    /// cleared and the earlier OffProc no longer switches the object off.
+    /// </summary>
     private void Play(Vector3 pos, Transform effect)
     {
         _transform.position = pos;
         ObjectOn();
-        effect.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(OffProc());
+        StopEffect();
+        _effect = effect.GetComponent<ParticleSystem>();
+        _effect.Play();
+        StartCoroutine(OffProc(_effect, ++_playCount));
     }
 
-    private IEnumerator OffProc()
+    /// <summary>
+    /// Keeps the effect on while its particles live. Emission stops after the system's duration, so
+    /// a looping system fades out too; EFFECT_TIME_LIMIT ends it in any case.
+    /// </summary>
+    private IEnumerator OffProc(ParticleSystem effect, int play)
     {
         float fs = 0f;
-        while (fs < 1f)
+        do
         {
+            yield return null;
+            if (play != _playCount)
+            {
+                yield break;
+            }
             fs += Time.deltaTime;
-            yield return null;
+            if (fs >= effect.duration && effect.isPlaying)
+            {
+                effect.Stop();
+            }
+        } while (fs < EFFECT_TIME_LIMIT && effect.IsAlive(true));
+        ObjectOff();
+    }
+
+    /// <summary>
+    /// Stops and clears the particles of the last play, and lets its OffProc run out without effect.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (null == _effect)
+        {
+            return;
         }
-        ObjectOff();
+        _playCount++;
+        _effect.Stop();
+        _effect.Clear();
+        _effect = null;
     }
 
     public CObject SetTarget(CObject target)
